Refreshing the hero data or sending a new team gives the caller no sign of when the server has answered or whether it failed. Screens that read heroes, levels or the team right after asking can see stale data. Callers should be able to learn when the request finishes and whether it succeeded.

Both Refresh and Update build a LogEventRequest and send it with a response handler. When the response has errors the handler returns without doing anything. Otherwise it calls FromGSData("data", x.ScriptData) to rebuild the fields. Neither method takes a callback from the caller, and both return void.

So a caller has no way to tell when allHeroes, selectedIndexes or Levels have been replaced, or to learn that the server refused the change. LevelLoader probably calls Refresh and reads AllHeroes later, and the tavern calls Update with the edited team. Each of them has to guess when fresh data is ready.

I want to let both methods accept an optional completion callback, an Action<bool>. It is called with false when the response has errors and with true after FromGSData has run, so the callback always sees the new state. The parameter defaults to null, so the existing calls Refresh() and Update(team, chosenFaction) still compile and behave as today. I prefer this to a property like an "is loading" flag or a last-error field. Such a field would need polling and would be shared by overlapping requests. A per-call callback stays tied to the request that produced it.

Take an Update whose response has errors. Today nothing happens and the caller never hears of it. With the new lines the state is still left as it was, and onComplete(false) runs. On a clean response with two selected heroes, FromGSData replaces selectedIndexes first, then onComplete(true) runs and can read the new SelectedIndexes. If FromGSData throws, for example from Enum.Parse on an unknown faction name, the callback is not reached, the same as the current handler stopping at that point. A null callback is checked before each call. The Update doc comment needs a sentence about the callback. A test should check that the callback gets false on an error response and true only after the fields have changed.

@@ -128,7 +128,11 @@
 			}
 		}
 
-		public void Refresh()
+		/// <summary>
+		/// Reloads the hero data. onComplete, when given, receives false if the response has
+		/// errors and true once the fields have been rebuilt.
+		/// </summary>
+		public void Refresh(Action<bool> onComplete = null)
         {
             LogEventRequest request = new LogEventRequest()
                        .SetEventKey("REQUEST_PLAYER_DATA")
@@ -138,27 +142,31 @@
             {
                 if (x.HasErrors)
                 {
-
+                    if (onComplete != null) onComplete(false);
                     return;
                 }
 
                 FromGSData("data", x.ScriptData);
+                if (onComplete != null) onComplete(true);
             });
         }
 
         /// <summary>
         /// Sends the new team and faction. Local state changes only after the server echoes back
-        /// the full hero data, and an error leaves it as it was.
+        /// the full hero data, and an error leaves it as it was. onComplete, when given, receives
+        /// false on an error and true once the echoed data has been applied.
         /// </summary>
-        internal void Update(Int32[] selectedIndexes, Faction chosenFaction)
+        internal void Update(Int32[] selectedIndexes, Faction chosenFaction, Action<bool> onComplete = null)
 		{
 			new LogEventRequest().SetEventKey("CHANGE_TEAM").SetEventAttribute("selected", new List<int>(selectedIndexes)).SetEventAttribute("faction", chosenFaction.ToString()).Send((x) =>
 			{
 				if (x.HasErrors)
 				{
+					if (onComplete != null) onComplete(false);
 					return;
 				}
 				FromGSData("data", x.ScriptData);
+				if (onComplete != null) onComplete(true);
 			});
 		}
 
